When a print ticket holds a per-page list item that is switched on but cannot be used, reading the ticket drops that item silently. The caller gets a shorter list and cannot tell which item went missing or why, for example a bad tray name versus a duplex mode combined with a tab. After a read, the handler should be able to say which switched-on items were left out, in order, each with the first reason. Items that are not switched on are not reported, and each new read starts afresh. Which items are accepted must stay exactly as today.

The scan creates a PerPageSetItemData for a number that is switched on and hands it to GetItemData. If that returns true, the item goes into PageSetItemDataVector; if it returns false, nothing happens and itemNumber moves on. There is no else branch, so the only trace of a rejected item is its absence from the result.

GetItemData loses the information even earlier. It nests four readers, for page-number text, input tray, mode and tab data, and then turns down an item whose mode is PrintDuplex while it carries tab data. All five outcomes collapse into one false. At the moment of failure the method knows exactly which check said no, but the bool has no room for it, so the scan could not pass a reason on even if it wanted to.

The caller that matters builds a PerPagePTHandler from the ticket, calls GetData with itself as the argument and can also call DeleteData. Neither signature should move. GetData returns void, and turning it into something that returns a report would blur its job of filling the object it is given. So I keep the outcome on the handler and let whoever wants it read a property after GetData; code that ignores the property compiles and behaves as before.

Putting the reason on PerPageSetItemData is the other obvious route, but rejected items never reach the caller, so the field would sit on objects nobody receives. Adding rejected items to the result vector with a marker would be worse, because code that takes every entry there as usable would start to see broken ones. A separate list on the handler avoids both, and it needs no change to the data types.

For the reason itself I want a small public enum, EItemRejectReason, with one value per check plus None for the accepted case. GetItemData keeps its bool result and gains an out parameter, which fits the way the readers here already work: success in the return value, detail through out or ref. None never shows up in the public list, because the list is only appended to when GetItemData returns false, and every such path sets a real reason.

Inside GetItemData the nested ifs do not lend themselves to naming the failing step, since each failure simply falls out of the bottom. I turn them into an else-if chain that tests each reader for false. The order of the calls stays the same and the chain still stops at the first failure, so later readers are not run once one has failed. The compiler is also satisfied that eModeOption is assigned in the final branch, because reaching it means the GetMode call has been evaluated.

The last branch keeps what the innermost block does today. Mode and TabData are stored on the item first, then the combination with PrintDuplex sets the result back to false. I leave that condition exactly as it stands and only record DuplexWithTab beside it. TabData as a reason covers anything that makes GetTabData return false; splitting it into index and position would mean widening that reader too, and I do not think the extra detail earns its place yet.

Take a ticket where item 3 is switched on, has good text, tray and tab data, and uses PrintDuplex. Under the present lines GetItemData sets the result to true, then to false, and the scan moves to 4 with nothing recorded. With the new lines item 3 is still not added to the vector, but the list holds one entry with key 3 and value DuplexWithTab. If item 5 also has a mode that GetMode turns down, a second entry follows with key 5 and value Mode, and its tab data is never read, just as now.

The list has to describe one read only. GetData is the public entry point, so I clear it there, before the feature option is looked up. That matters because the item scan does not run when the data set ends up disabled: without the early clear, a handler reused on such a ticket would still show rejections from the previous read. I put the clear inside the null check, so that the documented promise that a null argument does nothing stays true.

An empty list therefore means either that no switched-on item was rejected or that the items were never scanned. Those two are told apart by Enabled on the data object, which the caller already holds. I do not try to report a failing index set here: that is a different question, and it already shows up as Enabled being false.

I expose the list as a ReadOnlyCollection of number and reason pairs. A list of pairs rather than a dictionary keeps scan order without further promises, and since itemNumber only goes up, that order is ascending. AsReadOnly wraps the live list instead of copying it, so a reference held across a second GetData will show the newer contents. That suits a handler which is probably short-lived, and the summary speaks of the last GetData call. The pair and list types need System.Collections.Generic as an additional using; ReadOnlyCollection comes from the ObjectModel namespace the file already uses.

Tests should pin one ticket per reason and check both halves: the item is missing from the data object, and its number appears with the expected value. One item that fails two checks, say tray and mode, should report only InputTray. A number that is present but not switched on must produce no entry, and a fully valid item must be accepted and leave the list empty. Finally, a second GetData on the same handler should not double the entries, and a null argument should leave the earlier list alone.

@@ -4,7 +4,8 @@
  * its enabled option. It then walks the index sets in order, collecting for each one its margins,
  * tab count, tab paper size and paper properties, and disables the whole data set at the first
  * index set that fails. Only while the data set is still enabled does it scan numbered list items.
- * Each list item needs page-number text, a valid tray device name, a mode and tab data. The field
+ * Each list item needs page-number text, a valid tray device name, a mode and tab data; an item that
+ * is switched on but turned down is left out and listed with a reason in RejectedItems. The field
  * itemNumber is shared state: GetItems sets it before each item, and every item, tab and text
  * helper uses it to build its feature names, so those helpers only address the right feature when
  * called from inside that loop.
@@ -13,6 +14,7 @@
 {
    using System.Xml;
    using System.Text;
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
    using PrintTicketLib.Device.PrintTicketSchema;
    using PrintTicketLib.TalbeDex.Schema;
@@ -39,6 +41,32 @@
       /// would build names for that number.
       /// </summary>
       private uint itemNumber;
+
+      /// <summary>
+      /// Names the check that made GetItemData turn down a list item. None means the item was
+      /// accepted, so it never appears in RejectedItems.
+      /// </summary>
+      public enum EItemRejectReason
+      {
+         None,
+         PageNumberText,
+         InputTray,
+         Mode,
+         TabData,
+         DuplexWithTab
+      }
+
+      private readonly List<KeyValuePair<uint, EItemRejectReason>> rejectedItems =
+         new List<KeyValuePair<uint, EItemRejectReason>>();
+
+      /// <summary>
+      /// Lists, in scan order, the number of each item that the last GetData call found switched on
+      /// but left out, together with the first check it failed.
+      /// </summary>
+      public ReadOnlyCollection<KeyValuePair<uint, EItemRejectReason>> RejectedItems
+      {
+         get { return rejectedItems.AsReadOnly(); }
+      }
 
       public PerPagePTHandler( XmlDocument printTicket )
          : base( ref printTicket )
@@ -432,8 +460,14 @@
             // A null item means the number was present but not set to On; it is skipped without
             // calling GetItemData.
             if ( null != PageSetItemData )
-               if ( true == GetItemData( PageSetItemData ) )
+            {
+               EItemRejectReason eRejectReason;
+
+               if ( true == GetItemData( PageSetItemData, out eRejectReason ) )
                   PageSetItemDataVector.Add( PageSetItemData );
+               else
+                  rejectedItems.Add( new KeyValuePair<uint, EItemRejectReason>( itemNumber, eRejectReason ) );
+            }
 
             // Both skipped and rejected numbers advance to the next item.
             itemNumber++;
@@ -447,34 +481,51 @@
       /// and stop at the first failure, so later values are never read once one is missing.
       /// PageNumberText, InputTray, Namespace and DevName may already be written to the item before
       /// a later reader fails; the item is still rejected, and GetItems does not add it.
-      /// </summary>
-      private bool GetItemData( PerPageSetItemData PageSetItemData )
-      {
-         bool bRetVal = false;
+      /// eRejectReason names the first check that failed, or None when the item is accepted.
+      /// </summary>
+      private bool GetItemData( PerPageSetItemData PageSetItemData, out EItemRejectReason eRejectReason )
+      {
+         bool bRetVal = false;
+
+         eRejectReason = EItemRejectReason.None;
 
          PerPageDataSchema.EModeOption eModeOption;
          PerPageSetItemTabData PageSetItemTabData = null;
 
          // GetTabData returns true only with a non-null tab object, so every accepted item carries
          // tab data.
-         if ( true == GetPageNumberText( PageSetItemData ) )
-            if ( true == GetInputTray( PageSetItemData ) )
-               if ( true == GetMode( out eModeOption ) )
-                  if ( true == GetTabData( ref PageSetItemTabData ) )
-                  {
-                     PageSetItemData.Mode = eModeOption;
-                     PageSetItemData.TabData = PageSetItemTabData;
-
-                     bRetVal = true;
-
-                     // Because TabData is non-null whenever this point is reached, an item whose
-                     // mode is PrintDuplex is rejected here every time, after Mode and TabData
-                     // have already been stored on it.
-                     if ( null != PageSetItemData.TabData && PerPageDataSchema.EModeOption.PrintDuplex == PageSetItemData.Mode )
-                     {
-                        bRetVal = false;
-                     }
-                  }
+         if ( false == GetPageNumberText( PageSetItemData ) )
+         {
+            eRejectReason = EItemRejectReason.PageNumberText;
+         }
+         else if ( false == GetInputTray( PageSetItemData ) )
+         {
+            eRejectReason = EItemRejectReason.InputTray;
+         }
+         else if ( false == GetMode( out eModeOption ) )
+         {
+            eRejectReason = EItemRejectReason.Mode;
+         }
+         else if ( false == GetTabData( ref PageSetItemTabData ) )
+         {
+            eRejectReason = EItemRejectReason.TabData;
+         }
+         else
+         {
+            PageSetItemData.Mode = eModeOption;
+            PageSetItemData.TabData = PageSetItemTabData;
+
+            bRetVal = true;
+
+            // Because TabData is non-null whenever this point is reached, an item whose mode is
+            // PrintDuplex is rejected here every time, after Mode and TabData have already been
+            // stored on it.
+            if ( null != PageSetItemData.TabData && PerPageDataSchema.EModeOption.PrintDuplex == PageSetItemData.Mode )
+            {
+               eRejectReason = EItemRejectReason.DuplexWithTab;
+               bRetVal = false;
+            }
+         }
 
          return bRetVal;
       }
@@ -1085,12 +1136,15 @@
       /// A null argument does nothing. The feature's option is compared with
       /// PER_PAGE_SET_OPTIONS[1]; a match sets Enabled, but a mismatch does not clear it, so an
       /// Enabled that arrives as true stays true. Index sets are then read from Index1 upward, and
-      /// items are read only if every index set succeeded.
+      /// items are read only if every index set succeeded. RejectedItems is emptied first, so it
+      /// stays empty when the items are not read.
       /// </summary>
       public void GetData( PerPageData perPageData )
       {
          if ( null != perPageData )
          {
+            rejectedItems.Clear();
+
             string PerPageSetOption;
 
             GetFeatureOptionValue( PerPageDataSchema.PER_PAGE_SET_FEATURE,
